The storage tests only ever open one database per test, so nothing checks that two databases with different names keep their records apart, or that resetting one database leaves the other's data in place. A reset that removed more than its own files, or records that leaked between databases, would go unnoticed. The test should cover both.

Today `Open` always builds a `CouchBaseDataService` on the database named by the per-test `name` field. It registers both storage plugins, sets the manager's storage type to ForestDB and opens that one name. The reopening test depends on this because it calls `Open` again to reach the same data. The cost is that a test cannot open a second, separately named database beside the first. So every check of `ResetDatabase` only looks at the database being reset. The existing reset test does confirm that the reset database's files are gone from the couchbase folder under `EXPO_DEVICE_DATA`. It never checks that a neighbouring database survives.

I want `Open` to accept a database name, with the no-argument form still opening `name`. Overloading keeps the constructor, the reopening test and the file's header comment accurate, since a plain `Open()` still opens the database named by the per-test field. I considered changing the `name` field, or building a second manager-opened database inline in the new test. The field is readonly and shared by the constructor. Inlining would copy the plugin registration and options, and could drift away from the way the real service is wired. Keeping a single body in `Open(string dbName)` means both databases are opened exactly the same way.

The new test opens a second database under its own fresh name, "expo-" plus a new GUID. I deliberately avoid deriving it from `name`, because something like `name + "-other"` would start with the same text. The `name + "*"` file pattern would then match both databases and hide exactly the mix-up I want to catch. Supplier S1 "Acme" goes into the per-test store and supplier S2 "Best" into the other. Under the current lines there is no way to express this. With the change, `store.LoadFromLocalDbAsync<Supplier>("S2")` and `other.LoadFromLocalDbAsync<Supplier>("S1")` should both be null, each database seeing only its own record.

The test then resets the other database. That reset must return true and leave no files matching `otherName + "*"` in the couchbase folder, the same check the existing reset test makes. It must also leave `store` still loading "Acme" for S1, and a fresh `Open()` on the per-test name must load "Acme" too. The fresh `Open()` shows the record can still be reached by the per-test name, not only through the open service. Both services share the `prefs` dictionary, which does not matter here because preferences are not involved.

The existing tests need no change. The class is outside the "app" collection, so its tests may run in parallel. Fresh GUID names keep the extra database from colliding with any other test's database. I reset the extra database rather than leaving it behind, which also keeps the test folder from filling up.

@@ -34,7 +34,13 @@
 
         public StorageTests() { store = Open(); }
 
-        IStorageService Open()
+        IStorageService Open() => Open(name);
+
+        /// <summary>
+        /// Opens a service on the given database name, in the same way as for the per-test name,
+        /// so a test can hold two separate databases side by side.
+        /// </summary>
+        IStorageService Open(string dbName)
         {
             // Both storage plugins are registered before the manager's storage type is set and a
             // ForestDB database is opened.
@@ -42,7 +48,7 @@
             Couchbase.Lite.Storage.ForestDB.Plugin.Register();
             var manager = Manager.SharedInstance;
             manager.StorageType = "ForestDB";
-            var db = manager.OpenDatabase(name, new DatabaseOptions { Create = true, StorageType = StorageEngineTypes.ForestDB });
+            var db = manager.OpenDatabase(dbName, new DatabaseOptions { Create = true, StorageType = StorageEngineTypes.ForestDB });
             return new CouchBaseDataService(() => db, (k, v) => prefs[k] = v, k => prefs.TryGetValue(k, out var v) ? v : null);
         }
 
@@ -187,5 +193,26 @@
             Assert.Null(reopened.LoadFromLocalDbAsync<Supplier>("S1"));
             Assert.NotNull(Open().LoadFromLocalDbAsync<Supplier>("S2"));
         }
+
+        [Fact]
+        public void ResettingOneDatabaseLeavesAnotherNamedDatabaseAlone()
+        {
+            // The other name does not start with the per-test name, so the file patterns below
+            // cannot match each other's files.
+            var otherName = "expo-" + Guid.NewGuid().ToString("N");
+            var other = Open(otherName);
+            store.SaveToLocalDbAsync(new Supplier { Id = 1, CBCode = "S1", Name = "Acme" });
+            other.SaveToLocalDbAsync(new Supplier { Id = 2, CBCode = "S2", Name = "Best" });
+            // Each database sees only its own records.
+            Assert.Null(store.LoadFromLocalDbAsync<Supplier>("S2"));
+            Assert.Null(other.LoadFromLocalDbAsync<Supplier>("S1"));
+
+            Assert.True(other.ResetDatabase());
+            var folder = Path.Combine(Environment.GetEnvironmentVariable("EXPO_DEVICE_DATA"), "couchbase");
+            Assert.Empty(Directory.GetFiles(folder, otherName + "*"));
+            // The per-test database keeps its record, both in the open service and when reopened.
+            Assert.Equal("Acme", store.LoadFromLocalDbAsync<Supplier>("S1").Name);
+            Assert.Equal("Acme", Open().LoadFromLocalDbAsync<Supplier>("S1").Name);
+        }
     }
 }
